A calibration panel that writes several values to the instrument gets a separate modal message for every value that is not confirmed, and two for a value whose write throws. If the connection is down, the operator has to dismiss a whole row of dialogs. Panels should be able to write a set of values together and get one report that says how many failed and why, kept to a readable length. It should also be possible to update the calibration time only when the whole set was confirmed. Values written on their own must report exactly as they do today.

Both pushCal overloads report their own failures on the spot. When the value is not set, they format TartPanel_TartPushFailed and pass it to Notify, and Notify hands it to the instrument with NotificationLevel.ModalMessageOnly. For one value that is right, because the operator learns at once that the write did not arrive. For a panel that writes a handful of values in a row, the same behaviour becomes a chain of dialogs.

The exception path makes this worse. The catch block calls Notify with the "pushCal failed on: " text, and the !wasSet block then runs as well, because wasSet starts as false. The comment in the double overload already admits that a throw gives two notifications. Two dialogs for one lone value are tolerable, and I leave that alone, since existing panels get exactly that today. In a set of values, though, the number of dialogs doubles.

The cause is that pushCal has no notion of belonging to a larger operation. It returns a bool, so a derived panel can combine the results, but it cannot hold back the messages. The need is therefore a scope: while it is open, failures are collected, and when it closes, they are reported once.

I add pushCalGroup, which takes an Action and runs it with a collecting object in the pushGroup field. The pushCal overloads send their messages through reportPushFailure, which calls Notify with TDB_SET_FAIL when no group is open and otherwise stores the text. With pushGroup null, the error id, the text and the order are the same as now, so panels that never use a group see no difference.

An obvious alternative is a method that takes a list of keys and values. I decide against it because there are two overloads, one for double and one for int, and a list would have to mix them or lose the type distinction. Panels probably also compute values between writes. With an Action, a panel can wrap the pushCal calls it already has, in the order it already has them, and it still sees each individual result.

A pair of begin and end methods would also work, but a panel that returns early or throws between them would leave the scope open, and later failures would then vanish silently. Running the Action inside try and finally removes that risk. If the Action throws, the finally block still closes the group and reports the failures gathered so far, and the exception then carries on to the caller.

The order inside the finally block matters. Notify is modal, and a modal dialog probably keeps processing window messages, so another push could start while the report is on screen. I therefore set pushGroup to null before calling Notify. Such a push then reports for itself instead of adding to a group whose report is already written.

Counting is separate from the messages, because one failed value can leave two of them. Each pushCal calls countPush once, after the try and catch, which raises Pushed and, for an unset value, Failed. Take three pushes where the second and third are not confirmed. Today that gives two modal messages. In a group it gives one, starting with "2 of 3 calibration values were not confirmed by the instrument:" and followed by the two existing texts on their own lines.

If instead only the first of the three throws, today's code shows two dialogs for it. The grouped report starts with "1 of 3" and lists both lines, the exception message and the standard failure text. I keep both because they say different things: the first gives the reason, and the second includes the formatted value.

A dialog with dozens of lines would be little better than a chain of dialogs, so formatGroupReport shows at most MaxGroupMessages lines, which is 10. With twelve unconfirmed values and no exceptions, it prints the heading with "12 of 12", ten messages, and a last line saying that 2 more messages are in the trace. That last line is true because reportPushFailure writes every held message with Trace.WriteLine as it arrives.

The second part concerns the calibration time. UpdateCal sends its success message after WaitTx confirms, and returns false without a message when it does not. A panel that pushes values and then calls it has to remember to check every result first. I add an overload with an Action parameter that runs the group and only goes on to the existing UpdateCal when every push was confirmed. On failure it returns false, and the group report has already told the operator why. The three-argument form is untouched.

Groups can nest, for instance when a shared helper opens one and the panel calls it inside its own. The inner call then adds to the open group and does no reporting. Its return value compares Failed before and after its own pushes, so an earlier failure in the outer group does not make a clean inner group look failed. This also lets the new UpdateCal overload work inside a larger group, where an unrelated earlier failure does not block it.

Two limits deserve a mention. The pushGroup field belongs to the panel and is not locked, so a push from another thread during a group would be counted in it; the summary comment says that all pushes should run on the calling thread. The group also does not stop at the first failure, so with a dead connection the waits still add up, as they do today. Skipping the remaining values would be a different decision about what the instrument ends up holding, and I leave it to the panel, which still gets each bool from pushCal.

A test should use a derived panel with stand-ins for the tart and the instrument. It should pin that a lone failed pushCal notifies once and a lone throwing one twice, that a group with several failures notifies exactly once, and that a fully confirmed group notifies not at all and returns true. It should also check that an exception from the Action closes the group, that a nested group leaves the report to the outer one, and that the new UpdateCal overload does not touch the calibration time after a failed push. The multi-line text still has to be looked at once in the real dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -30,6 +31,26 @@
         private const string KeyStr = "TartPanel";
         private SpecialDisposer specialDisposer = null;
 
+        /// <summary>
+        /// Most failure messages shown in the report of one push group
+        /// </summary>
+        private const int MaxGroupMessages = 10;
+
+        /// <summary>
+        /// The push group being run by pushCalGroup; null when each pushCal reports for itself
+        /// </summary>
+        private CalPushGroup pushGroup = null;
+
+        /// <summary>
+        /// Outcome of the pushCal calls made while a push group is open
+        /// </summary>
+        private class CalPushGroup
+        {
+            public int Pushed = 0;
+            public int Failed = 0;
+            public readonly List<string> Messages = new List<string>();
+        }
+
 
         /// <summary>
         /// Constructor for the design view
@@ -121,6 +142,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Push the values of a calibration as one group, and update the calibration time only when
+        /// the instrument has confirmed all of them
+        /// </summary>
+        /// <param name="tdLog"></param>
+        /// <param name="tartMsgId"></param>
+        /// <param name="msg"></param>
+        /// <param name="pushes">makes the pushCal calls of the calibration</param>
+        /// <returns></returns>
+        protected bool UpdateCal(TocDef tdLog, TartInstrError tartMsgId, string msg, Action pushes)
+        {
+            // The group reports the failed values, so no further message is needed here.
+            if (!pushCalGroup(pushes))
+                return false;
+
+            return UpdateCal(tdLog, tartMsgId, msg);
+        }
+
         protected void Notify(TartInstrError tartMsgId, string msg)
         {
             // Notifications go to the application's current instrument, which may not be the one
@@ -131,6 +170,32 @@
                 if (instr != null)
                     instr.Notify(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.ModalMessageOnly, tartMsgId, msg);
             }
+        }
+
+        /// <summary>
+        /// Shows a pushCal failure at once, or holds it for the report of the open push group
+        /// </summary>
+        private void reportPushFailure(string msg)
+        {
+            if (pushGroup == null)
+            {
+                Notify(TartInstrError.TDB_SET_FAIL, msg);
+                return;
+            }
+
+            // The group report may leave messages out, so each one also goes to the trace.
+            Trace.WriteLine(msg);
+            pushGroup.Messages.Add(msg);
+        }
+
+        private void countPush(bool wasSet)
+        {
+            if (pushGroup == null)
+                return;
+
+            pushGroup.Pushed++;
+            if (!wasSet)
+                pushGroup.Failed++;
         }
 
         // begin thread-safe UI updates //
@@ -202,6 +267,53 @@
         protected virtual string formatDbl(double d)
         {
             return DoubleFormatter.Format(d, DoubleFormatter.DoubleFormat.General, 10, 5, false);
+        }
+
+        /// <summary>
+        /// Runs several pushCal calls as one group, so that their failures are shown in a single
+        /// message at the end. All pushes of the group must run on the calling thread.
+        /// </summary>
+        /// <param name="pushes">makes the pushCal calls of the group</param>
+        /// <returns>true if no push of this group failed</returns>
+        protected bool pushCalGroup(Action pushes)
+        {
+            // A nested group adds to the open one, which does the reporting.
+            if (pushGroup != null)
+            {
+                int failedBefore = pushGroup.Failed;
+                pushes();
+                return pushGroup.Failed == failedBefore;
+            }
+
+            CalPushGroup current = new CalPushGroup();
+            pushGroup = current;
+            try
+            {
+                pushes();
+            }
+            finally
+            {
+                // Closed before the report, so a push made while the modal message is up
+                // reports for itself.
+                pushGroup = null;
+                if (current.Failed > 0)
+                    Notify(TartInstrError.TDB_SET_FAIL, formatGroupReport(current));
+            }
+
+            return current.Failed == 0;
+        }
+
+        private string formatGroupReport(CalPushGroup done)
+        {
+            int shown = Math.Min(done.Messages.Count, MaxGroupMessages);
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} calibration values were not confirmed by the instrument:", done.Failed, done.Pushed));
+            lines.AddRange(done.Messages.GetRange(0, shown));
+            if (shown < done.Messages.Count)
+                lines.Add(string.Format("({0} more messages in the trace)", done.Messages.Count - shown));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         protected bool pushCal(TocDef tdCal, double value)
@@ -220,14 +332,17 @@
             catch (Exception e)
             {
                 string msg = "pushCal failed on: " + tdCal.ToString() + " " + e.Message;
-                Notify(TartInstrError.TDB_SET_FAIL, msg);
-            }
-
-            // This runs after an exception too, so a throw gives two notifications.
+                reportPushFailure(msg);
+            }
+
+            countPush(wasSet);
+
+            // This runs after an exception too, so a throw gives two messages: two notifications,
+            // or two lines in the report of an open push group.
             if (!wasSet)
             {
                 string msg = string.Format(Properties.Resources.TartPanel_TartPushFailed, tdCal.ToString(), tdCal, formatDbl(value));
-                Notify(TartInstrError.TDB_SET_FAIL, msg);
+                reportPushFailure(msg);
             }
 
             return wasSet;
@@ -247,13 +362,15 @@
             catch (Exception e)
             {
                 string msg = "pushCal failed on: " + tdCal.ToString() + " " + e.Message;
-                Notify(TartInstrError.TDB_SET_FAIL, msg);
-            }
+                reportPushFailure(msg);
+            }
+
+            countPush(wasSet);
 
             if (!wasSet)
             {
                 string msg = string.Format(Properties.Resources.TartPanel_TartPushFailed, tdCal.ToString(), tdCal, ivalue.ToString());
-                Notify(TartInstrError.TDB_SET_FAIL, msg);
+                reportPushFailure(msg);
             }
 
             return wasSet;
